A theme keeps its brushes, pens and red, green and blue values in step only as long as every colour definition is good. When addColour meets one it cannot convert, it throws, but the theme has already taken in part of that colour, so later indexes pair one colour's brush with another's blue. A rejected definition should leave the theme exactly as it was, with the same exception as today. All generated text, including pens with a width, must stay identical. The lists a theme hands out may become copies taken when read.

The theme class stores one colour in five places. addColour puts a brush text in _levels, a pen text in _pens and three integers in _red, _green and _blue, and every reader relies on the same index meaning the same colour in all of them. Nothing enforces that except the assumption that each call to addColour runs to its end.

That assumption fails because of the order of work. The brush and pen texts are built and added first, and only then does Convert.ToInt32 run on the first three elements, with each result added as soon as it is converted. A non-numeric element, or a string with fewer than three elements, throws in the middle of that sequence and leaves whatever has already been added.

Take a theme that already holds one good colour and receives "0,128,x,255". It has four elements, so a brush and a pen are added, then 0 goes into _red and 128 into _green, and the conversion of "x" throws a FormatException. Colours, Pens, R and G now have two entries and B has one. If a good third colour follows, its blue value lands at index 1 of B, while its brush sits at index 2. The theme also calls itself one level larger than it should, since ToString counts _levels.

Whether this is seen today depends on the code that feeds addColour. The form creates a theme with new themeDefinition(themeName) and then presumably adds colours one by one from some stored definition. If an exception there abandons the theme altogether, the damage is hidden; if it is caught for each colour, the theme is used in its broken state. I still have to check which it is, but the class should keep its own promise either way.

The smallest remedy is to convert the three numbers into locals first and do all five adds at the end. That would fix the failure, but it leaves the invariant as a convention spread over five lists, and the next person who stores something per colour has to remember it again. I prefer to make the mismatch impossible: one list, one object per colour, and the object only exists once its definition has been read completely.

So _levels becomes a list of a small private class, colourLevel, nested inside the theme so that its name cannot clash with anything in the rest of the form. Its constructor does the splitting and the conversions, and addColour shrinks to a single Add of a new instance. The argument is evaluated before Add runs, so a constructor that throws leaves the list untouched. With the same bad string as above, all five properties still report one entry, and a following good colour takes index 1 everywhere.

The exceptions themselves should not change. The conversions still take elements 0, 1 and 2 in that order with the same Convert.ToInt32, so "x" still gives a FormatException and a string holding only one number still gives an IndexOutOfRangeException. I deliberately do not start validating the alpha element or the background numbers. They are copied as text today, and rejecting them would be a different rule from the one being repaired.

Having one object per colour also removes an awkward piece of PenWithWidth. It currently takes the finished pen text, tests whether it starts with a brace to tell JSON from a named style, cuts off the last two characters and glues the width on. That only works while the pen text ends in exactly the right braces, and it is the sort of dependency that breaks quietly when someone touches the template in addColour. A colour that still knows its RGBA part can simply write the pen with a width in the first place.

For that I keep the colour fragment, and for eight elements the background fragment, and build the texts from one template. Brush, pen and pen with width differ only in the outer name, in what follows the colour, and in the named style used when there is no fragment. Four elements give a colour, eight give a colour and a background for the brush alone, and every other count leaves the fragment null, which yields "Grey" for the brush and "Black" for the pen, as now.

The output has to match character for character, because it is probably handed on to the mapping side as it stands. For "255, 0, 0, 255" the present pen is {"Pen":{"Style":"Solid","Colour":{"RGBA":[255,0,0,255]}}}, and the shared template gives the same: the fragment brings its own closing brace and the template adds two. With 1.5 mm and fixedWidth set, the present splice gives {"Pen":{"Style":"Solid","Colour":{"RGBA":[255,0,0,255]},"Width":-150}}, and the new path writes exactly that without cutting anything.

The named fallback deserves a look of its own. A definition such as "10,20,30" has three elements, so its pen is "Black", and asking for a width returns "Black" unchanged because the text does not begin with a brace. In the new form the missing fragment decides this, and the width is ignored for the same input. The lookup by index still comes first and the scaling to hundredths second, so a wrong index or an absurdly large width fails as it does today.

The public properties keep their names and types, since the form's other code may well index into them or pass them on. Each becomes a ConvertAll over _levels, which returns a List of the right element type in the same order. The visible difference is that a caller gets a copy rather than the live list. A caller that fetched Colours and then kept adding to the theme would no longer see the new entries, and one that altered the returned list would no longer alter the theme. The header comment says only addColour fills these lists, so I expect nobody does either, but it is worth a search for stored references.

The copy costs a little on each access, and a loop that reads Colours[i] rebuilds the list on every pass. Themes are probably a handful of levels, so I accept that rather than caching the five lists, which would bring back the very state I want to be rid of. The comments need care as well: the one on _levels says Colours exposes that same list, and the header speaks of five lists filled in parallel, so both have to describe the single list instead.

A test should pin three things. First, the exact brush and pen texts for four, eight and three elements, with the eight-element case checking that the background appears in the brush and never in the pen. Second, PenWithWidth for a fixed and a non-fixed width, so -150 and 150 for 1.5 mm, plus the fallback pen. Third, the failure itself: add a good colour, attempt "0,128,x,255", expect the FormatException, then check that all five properties hold one entry and that a further good colour lines up at index 1. As the theme is a private nested class, such a test probably needs reflection or a temporary harness.

@@ -3,8 +3,9 @@
  * with a description that is also its display text. The property-only classes under serialisation
  * carry the form's settings, including lists of overlay attributes and item test rows, in a shape
  * a property-based serialiser can write and read. themeDefinition turns comma-separated colour
- * strings into brush and pen JSON fragments and separate red, green and blue lists. Its lists are
- * filled only by addColour, one entry per call, so the same index is valid across all five.
+ * strings into brush and pen JSON fragments and separate red, green and blue lists. It keeps one
+ * object per colour, added only by addColour, and derives all five lists from those objects, so the
+ * same index is always valid across them.
  */
 using System;
 using System.Collections.Generic;
@@ -143,81 +144,37 @@
 		private class themeDefinition {
 			string _name;
 			/// <summary>
-			/// Holds one brush entry per added colour, either an RGBA brush JSON fragment or the
-			/// named fallback "Grey"; Colours exposes this same list.
+			/// Holds one entry per added colour; Colours, Pens, R, G and B are copies built from it
+			/// each time they are read.
 			/// </summary>
-			List<string> _levels;
-			List<string> _pens;
-			List<int> _red;
-			List<int> _green;
-			List<int> _blue;
+			List<colourLevel> _levels;
 
 			public themeDefinition(string name) {
 				_name = name;
-				_levels = new List<string>();
-				_pens = new List<string>();
-				_red = new List<int>();
-				_green = new List<int>();
-				_blue = new List<int>();
+				_levels = new List<colourLevel>();
 			}
 
 			public void addColour(string colourDefinition) {
-				string level = null;
-				string pen = null;
-				// Spaces are removed before splitting, so "255, 0, 0, 255" gives four elements
-				// with an upper bound of 3.
-				string[] levelElements = colourDefinition.Replace(" ", string.Empty).Split(new char[] { ',' });
-				// Four elements make a solid brush and a solid pen of the same RGBA colour.
-				if (levelElements.GetUpperBound(0) == 3) {
-					level = string.Format("{{\"Brush\":{{\"Style\":\"Solid\",\"Colour\":{{\"RGBA\":[{0},{1},{2},{3}]}}}}}}",
-																	levelElements[0], levelElements[1], levelElements[2], levelElements[3]);
-					pen = string.Format("{{\"Pen\":{{\"Style\":\"Solid\",\"Colour\":{{\"RGBA\":[{0},{1},{2},{3}]}}}}}}",
-																	levelElements[0], levelElements[1], levelElements[2], levelElements[3]);
-				} else if (levelElements.GetUpperBound(0) == 7) {
-					// Eight elements give the brush a foreground from the first four and a
-					// background colour from the last four; the pen uses only the first four.
-					level = string.Format("{{\"Brush\":{{\"Style\":\"Solid\",\"Colour\":{{\"RGBA\":[{0},{1},{2},{3}]}},\"BackgroundColour\":{{\"RGBA\":[{4},{5},{6},{7}]}}}}}}",
-																	levelElements[0], levelElements[1], levelElements[2], levelElements[3],
-																	levelElements[4], levelElements[5], levelElements[6], levelElements[7]);
-					pen = string.Format("{{\"Pen\":{{\"Style\":\"Solid\",\"Colour\":{{\"RGBA\":[{0},{1},{2},{3}]}}}}}}",
-																	levelElements[0], levelElements[1], levelElements[2], levelElements[3]);
-				} else {
-					// Any other element count falls back to named styles instead of JSON.
-					level = "Grey";
-					pen = "Black";
-				}
-				_levels.Add(level);
-				_pens.Add(pen);
-				// In every case, including the fallback, red, green and blue come from the first
-				// three elements, so the string needs at least three numeric elements or these
-				// conversions throw.
-				_red.Add(Convert.ToInt32(levelElements[0]));
-				_green.Add(Convert.ToInt32(levelElements[1]));
-				_blue.Add(Convert.ToInt32(levelElements[2]));
-			}
-
-			public List<string> Colours { get { return _levels; } }
-			public List<string> Pens { get { return _pens; } }
-			public List<int> R { get { return _red; } }
-			public List<int> G { get { return _green; } }
-			public List<int> B { get { return _blue; } }
+				// The definition is read completely before Add runs, so one that throws leaves
+				// the theme as it was.
+				_levels.Add(new colourLevel(colourDefinition));
+			}
+
+			public List<string> Colours { get { return _levels.ConvertAll(level => level.Brush); } }
+			public List<string> Pens { get { return _levels.ConvertAll(level => level.Pen); } }
+			public List<int> R { get { return _levels.ConvertAll(level => level.R); } }
+			public List<int> G { get { return _levels.ConvertAll(level => level.G); } }
+			public List<int> B { get { return _levels.ConvertAll(level => level.B); } }
 
 			public string PenWithWidth(int index, double mm, bool fixedWidth) {
-				string pen = _pens[index];
+				colourLevel colour = _levels[index];
 				// Millimetres are scaled to hundredths and rounded, so 1.5 mm gives 150; with
 				// fixedWidth a positive width is negated, giving -150.
 				int w = Convert.ToInt32(mm * 100.0);
 				if (fixedWidth && w > 0) {
 					w = -w;
 				}
-				// A fallback pen such as "Black" is a named style, not JSON, and is kept as it is.
-				if (!pen.StartsWith("{")) {
-					return pen;
-				}
-				// The pen JSON ends in three braces; dropping the last two leaves the Colour
-				// object closed, then ,"Width":w and two braces close the Pen and outer objects,
-				// giving ...[r,g,b,a]},"Width":-150}}.
-				return string.Format("{0},\"Width\":{1}}}}}", pen.Substring(0, pen.Length - 2), w);
+				return colour.PenWithWidth(w);
 			}
 
 			/// <summary>
@@ -290,6 +247,54 @@
 			public override string ToString() {
 				return string.Format("{0} - {1} levels", _name, _levels.Count);
 			}
+
+			/// <summary>
+			/// One colour of the theme, with the brush and pen text made from it.
+			/// </summary>
+			private class colourLevel {
+				string _colour;
+				string _background;
+
+				public colourLevel(string colourDefinition) {
+					// Spaces are removed before splitting, so "255, 0, 0, 255" gives four elements.
+					string[] elements = colourDefinition.Replace(" ", string.Empty).Split(new char[] { ',' });
+					// Every definition needs at least three numeric elements or these throw.
+					R = Convert.ToInt32(elements[0]);
+					G = Convert.ToInt32(elements[1]);
+					B = Convert.ToInt32(elements[2]);
+					// Four elements give brush and pen the same colour; eight also give the brush
+					// a background. Any other count leaves _colour null, meaning named styles.
+					if (elements.Length == 4 || elements.Length == 8) {
+						_colour = rgbaJson(elements, 0);
+					}
+					if (elements.Length == 8) {
+						_background = ",\"BackgroundColour\":" + rgbaJson(elements, 4);
+					}
+				}
+
+				public int R { get; private set; }
+				public int G { get; private set; }
+				public int B { get; private set; }
+
+				public string Brush { get { return styleJson("Brush", _background, "Grey"); } }
+				public string Pen { get { return styleJson("Pen", null, "Black"); } }
+
+				public string PenWithWidth(int width) {
+					return styleJson("Pen", string.Format(",\"Width\":{0}", width), "Black");
+				}
+
+				string styleJson(string kind, string extra, string fallback) {
+					if (_colour == null) {
+						return fallback;
+					}
+					return string.Format("{{\"{0}\":{{\"Style\":\"Solid\",\"Colour\":{1}{2}}}}}", kind, _colour, extra);
+				}
+
+				static string rgbaJson(string[] elements, int start) {
+					return string.Format("{{\"RGBA\":[{0},{1},{2},{3}]}}",
+						elements[start], elements[start + 1], elements[start + 2], elements[start + 3]);
+				}
+			}
 		}
 
 		#endregion Serialisation classes
